Once the "enabled from unit" setting has been edited, the item cannot go back to the value it had before. It knows the fixed default and the current edit value, but not what was loaded or last applied, so a setting loaded as true and then changed has lost its starting point.

We want to be able to undo unapplied edits to that earlier value, be told whether the value actually moved, and have the item no longer count as modified. Callers should also be able to ask whether the current value still equals the loaded or applied one. Undoing should leave registration to the caller. Existing behaviour must stay as it is.

The item holds one edit value, m_editValue, beside a fixed default of false. Loading copies what the accessor returned straight into m_editValue, and assigning EnabledFromUnit overwrites that same field and raises Modified. ApplyEditValue only lowers the flag. So after the first assignment nothing in the object remembers what was loaded, and Modified can say only that an assignment happened, not what it replaced.

Take an item whose entity holds true. Loading gives m_editValue true; assigning false gives m_editValue false and Modified true. At this point true is gone from the object. Going back to the default is no help, because the default is false as well. If the caller has also registered the edit, the entity holds false too, so reading it again would not bring true back. That last case is why I do not want to build the undo on a fresh read through the accessor: it would return the latest registered value, not the one the user started from.

The missing piece is a second remembered value, which I call m_bAppliedValue. It should move at exactly two moments: when a load puts a value into m_editValue, and when ApplyEditValue accepts the current edit. That fits the meaning Modified already has, since applying is what ends the modified state. I considered moving it on registration instead, but registering and applying are separate calls on this class, and callers use both. Moving it on registration would discard the starting point while the item is still marked modified. It starts as false, the same as m_editValue, so a fresh item compares as unchanged.

On top of that I add RevertEditValue and IsAppliedValue. The revert follows the shape of RestoreDefaultValue, whose result callers already test: true when the value moved, false when there was nothing to move. It differs in one respect. It writes the field directly and clears Modified, because going back to the applied value ends the modification. Assigning through EnabledFromUnit would raise the flag again and leave a reverted item looking edited. In the example above, the revert puts m_editValue back to true, returns true and leaves Modified false.

The second case to settle is an edit that cancels itself out. Load true, assign false, assign true: m_editValue is true and Modified is true, which is today's behaviour and stays so, since IsModified is already in use by callers. IsAppliedValue answers true here, which gives callers the finer question without changing the old answer. RevertEditValue returns false because the value does not move, but it still clears Modified, since no difference from the applied value is left. That is why the flag is cleared before the comparison and not only on the path that changes the value.

The revert does not write to the entity. If an edit was registered and then reverted, the entity keeps the registered value until the caller registers again, and a true result is the signal to do so. Writing from inside the revert would mix an accessor failure into a result that is meant to say whether the value moved. A caller that assigns without registering still owes that registration, just as it does now.

A repeated load also moves the remembered value to whatever was read. I think that is right, because the load replaces m_editValue as well and the two should agree afterwards. Loading still leaves Modified alone. The comment at the top of the file and the summary of ApplyEditValue should mention the remembered value, as applying now does more than clear a flag.

A test should pin down the revert after loading true and assigning false, with and without a registration in between, and the self-cancelling edit with its false result and cleared flag. It should also apply false after loading true, then assign true and revert, expecting false, which proves that applying moves the point of return. Finally, IsModified should still be true after assigning an equal value.

@@ -3,7 +3,8 @@
  * it between memory and an EntityAccessor. InitializeItemInfo first connects the accessor to an
  * element and then reads the current value. RegistEditValue writes it back. Assigning the value
  * through EnabledFromUnit sets a Modified flag, and ApplyEditValue clears it. The default is
- * false, and both IsDefaultValue and CheckDataStatus compare against it.
+ * false, and both IsDefaultValue and CheckDataStatus compare against it. The value last loaded
+ * or applied is kept as well. RevertEditValue goes back to it and clears the Modified flag.
  */
 using System;
 using Mileria.GXW3.Utility.Managed.Parameter;
@@ -25,6 +26,10 @@
         // ・ユニットからの有効・無効
         private Boolean m_editValue = false;
 
+        // 適用値（最後に読み込んだ、または適用した値）
+        // ・ユニットからの有効・無効
+        private Boolean m_bAppliedValue = false;
+
         public InterruptPriorityParentItemInfo(EventTransfer eventTransferInstance)
         {
             m_EntityAccessor = new EntityAccessor();
@@ -94,6 +99,8 @@
             // The field is written directly so that loading the entity value does not mark the
             // item modified.
             m_editValue = bValue;
+            // The loaded value is the one that RevertEditValue goes back to.
+            m_bAppliedValue = bValue;
 
             return true;
         }
@@ -144,13 +151,45 @@
         }
 
         /// <summary>
-        /// 変更状態をクリアします。
+        /// 編集値を適用値とし、変更状態をクリアします。
         /// </summary>
         public bool ApplyEditValue()
         {
+            m_bAppliedValue = m_editValue;
             Modified = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 編集値を適用値に戻し、変更状態をクリアします。
+        /// </summary>
+        /// <returns>編集値が変わった場合はtrue</returns>
+        public bool RevertEditValue()
+        {
+            // The flag is cleared in either case, because no difference from the applied value
+            // remains afterwards.
+            Modified = false;
+
+            if (IsAppliedValue())
+            {
+                // As in RestoreDefaultValue, false means that the value did not move.
+                return false;
+            }
+
+            // The field is written directly so that the flag stays cleared. The entity is not
+            // written here, so the caller has to register the value afterwards.
+            m_editValue = m_bAppliedValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 内部編集項目が適用値と等しいかどうか
+        /// </summary>
+        public Boolean IsAppliedValue()
+        {
+            return m_editValue == m_bAppliedValue;
         }
 
         /// <summary>
